A big decimal read from a column can only be inspected or turned into text, so anyone who wants to calculate with it must parse that text and get the culture right. Let callers obtain it as an ordinary decimal, with rounding and overflow behaviour documented.

GetBigDecimal wraps the provider's value in a CDataBigDecimal, and the comment there says callers see only scale, precision, sign and text. For arithmetic, the only practical route is the ToString result, which simply forwards to _bigDecimal. Every caller then has to write the parse, and a plain decimal.Parse depends on the culture of the current thread.

Take a value whose text is "1234.50". Today the caller gets that string, and parsing it with defaults under a German culture yields 123450, because the point is taken as a group separator. With ToDecimal the result is 1234.50 under any culture. For text such as "1.5E+3", a default parse throws FormatException, while NumberStyles.Float accepts the exponent and gives 1500. I pass CultureInfo.InvariantCulture, which needs the System.Globalization import. This assumes the wrapped value writes a point as its separator regardless of culture; that is probably so for a provider value, but it still has to be checked.

I could rebuild the number from scale and sign, but that needs the unscaled digits, which would have to come out of the text anyway. Handing out the wrapped value would give up the narrow surface the wrapper is there to keep. A named method also suits the conversion better than an implicit operator, since it can lose digits and can throw.

Those two limits belong in the documentation. A number with more digits than decimal can hold is rounded by the parse, so ToString remains the way to get the full text. A number such as 1E+30 is beyond the range of decimal and raises OverflowException, which I let through rather than clamp. ToString itself stays as it is, and the comment in GetBigDecimal has to mention the conversion. Tests should pin down a fractional value under a comma culture, a negative value, exponent text, rounding of an overlong fraction, and the overflow.

@@ -4,6 +4,7 @@
 using System.Data.CData;
 using System.Data.CData.Square;
 using System.Data.Common;
+using System.Globalization;
 
 using SquareConnector;
 using global::EvdeFen.Sql;
@@ -479,7 +480,8 @@
     /// Gets a value of the specified column as an Object of type CDataBigDataDecimal.
     /// </summary>
     public CDataBigDecimal GetBigDecimal(int ordinal) {
-      // Wraps the provider value so callers see only scale, precision, sign and text.
+      // Wraps the provider value so callers see only scale, precision, sign, text and the
+      // conversion to decimal.
       return new CDataBigDecimal(ReadBigDecimal(ordinal));
     }
 
@@ -548,5 +550,19 @@
 	  public override string ToString() {
 		  return _bigDecimal.ToString();
 	  }
+
+	  /// <summary>
+	  /// Returns the value of the number as a decimal.
+	  /// </summary>
+	  /// <remarks>
+	  /// Digits beyond those a decimal can hold are rounded; use ToString to get all of them.
+	  /// </remarks>
+	  /// <exception cref="OverflowException">
+	  /// The number is outside the range of decimal.
+	  /// </exception>
+	  public decimal ToDecimal() {
+		  // Parsed independently of the current culture; the text may carry an exponent.
+		  return decimal.Parse(_bigDecimal.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture);
+	  }
   }
 }
